The data-unit tests claim to show that a lookup reaches the provider registered for its key, but only one provider exists. An engine that ignored the key, or matched on the input and output types alone, would still pass. A lookup made with the key itself is only ever seen to fail, never to succeed. The squaring provider also returns a wrong number as a success once the square no longer fits an int. Please make the tests show that the key decides the provider, cover successful lookups by key, and have every non-negative int squared exactly.

The header comment promises that lookups by key reach the provider, and the key constant's comment says a lookup through Square finds TrySquare because both use the same string. With a single squaring provider, that is not proven. Whatever the engine does with the key, there is just one place in this scenario for an int-to-string lookup to land. If it selected by type pair and skipped the key for registered units, the success and failure cases described in the header would look the same.

The second gap concerns the way of asking. The success case goes through a metadata handle, while the header's other case asks for a key nobody claims and expects a not-implemented result. Asking with the key is therefore only seen failing. If that route always answered "not implemented", the unclaimed-key test would be perfectly happy. A negative case like that means something only next to a positive one made the same way, so I want a lookup by the real key that comes back with a value.

The third problem is in the fixture itself. TrySquare multiplies two ints and turns the product into text, so the product is an int as well. Under the default unchecked arithmetic, 50000 gives "-1794967296", and int.MaxValue gives "1", both handed back with a true return and a null exception. A fixture that reports nonsense as success is a poor basis for further inputs, and anyone adding a large value would first suspect the engine.

For the square I convert one operand to long before multiplying. The largest possible result is the square of int.MaxValue, 4611686014132420609, which fits a long comfortably, so no new failure is needed and the provider's failure contract stays put. The alternative is a checked int multiplication reporting an overflow, but that would refuse inputs that have a perfectly good answer. With the wider product, 50000 gives "2500000000", and any input up to 46340 gives the same text as today, since its square already fits an int.

To make the key matter, I add a second provider with exactly the same signature types as the first: int in, string out. Cubing is a natural partner because the same small input gives clearly different answers. For 3, the square is "9" and the cube is "27". If the engine confused the two registrations, or stored units by input without regard to key, at least one of those expectations would break. A provider with different types would be weaker, because type matching alone could then tell them apart.

I put the cube in its own implementation class instead of adding another method to SquareDataUnits. The square class is named for its one job, and a separate class also shows that scanning the assembly picks up more than one implementation. It carries the same attribute and the same kind of metadata property. The existing registration helper, which the header says scans the test assembly, should then find it without any change of its own.

Cubes need a decision about range, because even a long cannot hold the cube of every int. The multiplication is checked, and an OverflowException is caught and returned through the out parameter with a false result, matching how the square reports its failures. The limit on the positive side is 2097151; the cube of 2097152 is one past what a long can hold. Using int.MaxValue as the failing input is well beyond that and gives a second exception type travelling through the result, next to the ArgumentOutOfRangeException already expected for -1 on the square.

Negative inputs are valid for the cube, which sharpens the contrast with the square: -3 gives "-27" here, whereas the square treats negatives as failures. Because a minus sign now appears in the text, I format the cube with the invariant culture, so the expectation does not depend on the machine's regional settings. That needs the globalization import. The square's successful results are never negative once the product is a long, so its plain formatting can stay.

For the lookup by key, the test has to name the square's key. Repeating the string literal would let the two drift apart, and a mismatch would show up as a confusing not-implemented result. Opening the constant from private to internal is enough, since the tests live in the same assembly, and its value does not change. The lookup with 7 should succeed and give "49". I leave the unclaimed-key test alone: its comment says it deliberately does not depend on registration, and that remains true.

One thing to watch is the assertion that the first computation of a unit carries version 1. The engine probably keeps a version per key and input, so a new test that recomputes the input behind that assertion could disturb it, depending on test order. I therefore use 3 and 7 for the new square lookups and put int.MaxValue after the version check inside the existing test. The header also has to stop speaking of a single provider and just two tests, or it would misdescribe what is covered.

@@ -1,11 +1,14 @@
 /*
- * Registers a squaring provider with the data-unit engine and checks that lookups by key reach it.
+ * Registers a squaring and a cubing provider with the data-unit engine and checks that each lookup
+ * reaches the provider of its own key.
  * SquareDataUnits exposes a metadata handle for its key and marks TrySquare as the provider for
  * that same key. EnsureRegistered scans the test assembly under a lock before the first lookup.
- * One test reads a success and a failure back through GetDataUnit. The other asks for a key no
+ * CubeDataUnits does likewise for TryCube. The tests read successes and failures back through
+ * GetDataUnit, by metadata handle and by the key itself. One of them asks for a key no
  * provider claims and gets a not-implemented exception inside the result instead of a thrown one.
  */
 using System;
+using System.Globalization;
 using LorreNor.GenericPlatform.Entities;
 using LorreNor.Shared;
 using Xunit;
@@ -19,7 +22,7 @@
         /// The metadata handle and the provider attribute both use this constant, which is how a
         /// lookup through Square finds TrySquare.
         /// </summary>
-        private const string SquareKey = "Tests.Part002b.Square";
+        internal const string SquareKey = "Tests.Part002b.Square";
 
         public static DataUnitProviderMetadata<int, string> Square => GetProviderMetadata<int, string>(SquareKey);
 
@@ -37,9 +40,40 @@
                 exception = new ArgumentOutOfRangeException(nameof(value));
                 return false;
             }
-            result = (value * value).ToString();
+            // Multiplied as long, because the square of anything above 46340 does not fit an int.
+            result = ((long)value * value).ToString();
             exception = null;
             return true;
+        }
+    }
+
+    [DataUnitsImplementation]
+    public sealed class CubeDataUnits : DataUnits
+    {
+        private const string CubeKey = "Tests.Part002b.Cube";
+
+        public static DataUnitProviderMetadata<int, string> Cube => GetProviderMetadata<int, string>(CubeKey);
+
+        /// <summary>
+        /// Shares its input and output types with TrySquare, so only the key tells the two apart.
+        /// Negative inputs are valid here. A cube that does not fit a long comes back as a failed
+        /// UnitResult carrying OverflowException.
+        /// </summary>
+        [DataUnitsProvider(CubeKey)]
+        private bool TryCube(DataUnitsEnvironment environment, int value, out string result, out Exception exception)
+        {
+            try
+            {
+                result = checked((long)value * value * value).ToString(CultureInfo.InvariantCulture);
+                exception = null;
+                return true;
+            }
+            catch (OverflowException overflow)
+            {
+                result = null;
+                exception = overflow;
+                return false;
+            }
         }
     }
 
@@ -77,9 +111,35 @@
             // The test expects the first computation of this unit to carry version 1.
             Assert.Equal(1, unit.ExecuteVersion);
 
+            var widest = DataUnits.GetDataUnit(metadata, int.MaxValue);
+            Assert.True(widest.UnitResult.IsSuccess);
+            Assert.Equal("4611686014132420609", widest.UnitResult.Value);
+
             var failed = DataUnits.GetDataUnit(metadata, -1);
             Assert.False(failed.UnitResult.IsSuccess);
             Assert.IsType<ArgumentOutOfRangeException>(failed.UnitResult.Exception);
+        }
+
+        [Fact]
+        public void ProvidersWithTheSameTypesAreToldApartByKey()
+        {
+            EnsureRegistered();
+            Assert.Equal("9", DataUnits.GetDataUnit(SquareDataUnits.Square, 3).UnitResult.Value);
+            Assert.Equal("27", DataUnits.GetDataUnit(CubeDataUnits.Cube, 3).UnitResult.Value);
+            Assert.Equal("-27", DataUnits.GetDataUnit(CubeDataUnits.Cube, -3).UnitResult.Value);
+
+            var failed = DataUnits.GetDataUnit(CubeDataUnits.Cube, int.MaxValue);
+            Assert.False(failed.UnitResult.IsSuccess);
+            Assert.IsType<OverflowException>(failed.UnitResult.Exception);
+        }
+
+        [Fact]
+        public void ALookupByTheKeyItselfReachesItsProvider()
+        {
+            EnsureRegistered();
+            var unit = DataUnits.GetDataUnit<int, string>(SquareDataUnits.SquareKey, 7);
+            Assert.True(unit.UnitResult.IsSuccess);
+            Assert.Equal("49", unit.UnitResult.Value);
         }
 
         [Fact]
